When formation data arrives from the server before the player roster, a slot forgets which player it was meant to hold: the ID is reset to 0, and the only way back is to receive the formation again. Please let a slot remember a received player it could not find. Callers should be able to ask whether a slot is waiting for such a player, and to have it look the player up again once the roster is in. Any later assignment or loaded player must win over the remembered one. Saved data and the network format must not change.

On receive, the slot copies data.pid into playerUID, looks that ID up in the roster, and passes the result through the player setter. When the lookup finds nothing, the setter takes its else branch and writes 0 over the ID that has just arrived. The existing comment admits this and turns it into an ordering rule: roster first, formations second. If that order is ever broken, the position survives in posID but the identity of the player is gone, and nothing in the slot shows that it was ever supposed to be filled.

The simplest idea would be to stop going through the setter and leave the unknown ID in playerUID. I don't want that, because playerUID is also what RWInside passes to data.RW, so an ID that matches nobody in the roster would start appearing in saved data where 0 is written today. It would also make an unresolved slot start returning a player by itself as soon as the roster changes, which callers have not asked for. Keeping the unresolved ID in a separate field, pendingUID, leaves playerUID with the values it has now.

Two public members sit on top of that field. hasPendingPlayer says whether an ID is being held, and ResolvePendingPlayer repeats the lookup and returns true only when it has filled the slot. I prefer an explicit call to a retry hidden in the player getter: a read that changes the slot would be surprising, and the code that receives the roster is the natural one to know when a retry makes sense. Calling it too early is harmless, since a failed lookup leaves the held ID in place for another attempt.

Take a received pid of 42 with pos 3 while the roster has no player 42. Today playerUID becomes 42, the lookup gives null, the setter writes 0, and 42 is lost. With the change playerUID still ends at 0 and posID is still built from 3, but pendingUID holds 42 and hasPendingPlayer is true. Once player 42 is in the roster, ResolvePendingPlayer assigns that player, playerUID becomes 42, and the held ID is cleared. With a pid of 0, an ordinary empty slot, pendingUID is also 0, so the slot does not claim to be waiting for anyone.

The held ID must never override a newer decision. The setter therefore clears it first, for null as well as for a real player, so emptying a slot by hand stays final. Receiving passes through the same setter before the new ID is remembered, which means a second receive cannot leave the first one's ID behind. SetupCorpsFormationMain empties a member by putting a fresh FormationDataPlayer in its place, and a fresh slot has nothing pending, so that path needs no attention.

Loading needs its own line because RWInside writes playerUID directly and bypasses the setter. The same method seems to serve both reading and writing, so I can't simply clear the held ID there: saving would then throw it away. Instead I drop it only when playerUID is non-zero after the call. When saving a waiting slot playerUID is 0, so the held ID survives; when a real player is loaded, it goes. One gap remains: loading an empty slot over an existing waiting object keeps the old ID. Whether loading ever reuses objects that way still has to be checked.

The held ID is not written to the save, so the stored order and sizes stay as they are, and a slot saved while waiting stores 0 just as it does now. Sending a formation back while a slot is waiting probably still reports no player, so a caller who cares should consult hasPendingPlayer first. I leave that policy to callers.

A test should pin down the late-roster case from receive to resolve, a resolve attempted while the player is still absent, and a pid of 0. It should also check that assigning null or another player after an unresolved receive makes ResolvePendingPlayer return false and leaves the slot as assigned, and that saving a waiting slot does not clear its held ID. The comment in the receive method that demands a strict order has to be reworded too, since it no longer tells the whole story.

@@ -9,6 +9,14 @@
 	/// 指揮官の提督固有のID.
 	/// </summary>
 	private ulong playerUID;
+
+	/// <summary>
+	/// Unique I.D. received from the server whose player was not in the roster.
+	/// 0 when nothing is pending. Not saved and not sent.
+	/// 
+	/// 受信時に見つからなかった提督の固有ID.
+	/// </summary>
+	private ulong pendingUID;
 
 	/// <summary>
 	/// Gets or sets the player.
@@ -25,6 +33,9 @@
 		}
 
 		set {
+			// An explicit assignment, including null, replaces any pending ID.
+			this.pendingUID = 0U;
+
 			if (value != null)
 				this.playerUID = value.uniqueID;
 			else
@@ -52,6 +63,36 @@
 				this.posID.isValid();
 	}
 
+	/// <summary>
+	/// Whether a received player is still waiting to be found in the roster.
+	/// 
+	/// 受信した提督がまだ見つかっていないかどうか.
+	/// </summary>
+	/// <value><c>true</c> if a player is pending; otherwise, <c>false</c>.</value>
+	public bool hasPendingPlayer {
+		get { return this.pendingUID != 0U; }
+	}
+
+	/// <summary>
+	/// Looks the pending player up again. Call this after the roster was received.
+	/// 
+	/// 見つからなかった提督をもう一度検索します.
+	/// </summary>
+	/// <returns><c>true</c>, if the pending player was found and set, <c>false</c> otherwise.</returns>
+	public bool ResolvePendingPlayer()
+	{
+		if (!this.hasPendingPlayer)
+			return false;
+
+		PlayerData found = GameData.Instance.playerData.GetPlayerFromUniqueID(this.pendingUID);
+		if (found == null)
+			return false;
+
+		// The setter also clears pendingUID.
+		this.player = found;
+		return true;
+	}
+
 	public FormationDataPlayer()
 	{
         this.player = null;
@@ -69,6 +110,10 @@
 		// Save order is UID then position; position is stored as a single byte.
 		this.playerUID = data.RW( this.playerUID );
 		this.posID = (PlayerPosID)data.RW( (byte)this.posID );
+
+		// A loaded player wins over a pending one; saving a pending slot keeps it.
+		if (this.playerUID != 0U)
+			this.pendingUID = 0U;
 		
 		return this;
 	}
@@ -84,8 +129,10 @@
 
 		this.playerUID = data.pid;
 		// Re-assigning through the setter resets playerUID to 0 when the player is not in the
-		// roster yet, so the roster must be received before formations.
+		// roster yet. The received ID is then kept as pending for ResolvePendingPlayer.
 		this.player = GameData.Instance.playerData.GetPlayerFromUniqueID(this.playerUID);
+		if (this.playerUID == 0U)
+			this.pendingUID = data.pid;
 		this.posID = new PlayerPosID(data.pos);
 		
 		return this;
